SetupApplications gives every timeCard site a fixed https port: 443, 8001, 4447, 4448 or 4449. On a server where another application already uses one of these, the installer offers no way round it. Whoever runs the setup should be able to choose the https port per site. A chosen port also applies to a site that already exists, which keeps its certificate. An unknown site name, a port outside 1 to 65535, or a port that another IIS site uses is refused before the configuration is written. Calls that choose nothing behave as today.

The port of each site is a constant in the Sites table, and SetupApplications builds the binding directly from it. For WebTerminal that gives "*:443:*", for TerminalServer "*:8001:*", and so on. The method takes only the installation folder, so a caller has no say in this. Port 443 is the one most likely to hurt, since on a shared web server something else often listens there already.

Nothing in the method notices such a clash. It adds the site with its fixed binding and commits, and the trouble probably shows only later, when the site is to start. The administrator then has to correct the binding by hand in the IIS console, including the certificate that belongs to it. An installer should take that decision up front.

I want the choice to come in as a dictionary from site name to port. SiteNames is already public, so the keys have an obvious source, and a caller needs to name only the sites that should differ. Five integer parameters would be easy to mix up, and replacing the whole table from outside would expose folders, certificates and authentication, which nobody needs to vary here.

The existing signature stays as its own method and passes an empty dictionary on. An optional parameter would also compile for callers that are rebuilt, but it would change the method that already compiled assemblies look for. With an empty dictionary every lookup falls back to the table, existing sites are left on their bindings, and the check for occupied ports has nothing to go through.

The field Port in SiteDefinition no longer tells the truth once a caller can override it. I rename it to DefaultPort; the class is private, so the rename stays inside this type. The class comment says that the ports are those of the GUI installer, and that has to become a statement about the default ports.

The harder question is what a choice means for a site that exists. Today the else branch only puts the site's applications into the pool. If I kept that, somebody who runs the setup again with a new port would get no error and no effect, which is worse than having no option. So an existing site with an entry is moved, and an existing site without one keeps its bindings exactly as before.

Moving means replacing the site's https bindings with the single binding a new site would get on that port. I prefer removing and adding to rewriting the binding text, because an https binding carries its certificate hash and store along, and the add call takes all of it at once. The hash and store name are read from the first https binding that has a certificate, and read before anything is removed. That way a certificate the administrator put there himself survives the move.

Only when no https binding carries a certificate does the site need one from GetOrCreateCertificate. That lookup sits inline in the branch for new sites today, with two variables that let sites share a certificate. I turn it into a local function over the same two variables, so both branches use it and it still runs at most once per certificate. It reaches the move as a delegate, because looking up a certificate may create one, and that should not happen when it is not needed.

If the site already has an https binding on the chosen port, the move does nothing. Running the setup twice with the same choice therefore leaves further bindings alone, including extra ones an administrator added. When a move does happen, several https bindings collapse into one, and a host name on the old binding is lost. I accept that, since the new binding listens on all addresses anyway, but the comment should say that the bindings are replaced.

Wrong input should be refused before the server manager is opened. A misspelt site name would otherwise be ignored silently, and a port of 0 or 70000 would land in a binding text that cannot work. Both are argument errors. The name comparison is exact, because the later dictionary lookup with the caller's dictionary may be exact as well.

Whether a port is free can only be judged once all sites are in their final state. Comparing the chosen ports with the table would be wrong: if TerminalServer was moved to 9001 earlier, 8001 is free although it is still its default. So I look at the bindings of all IIS sites after the loop and immediately before CommitChanges, where the changes are present in memory. A conflict throws there, so the configuration is not committed, though a certificate made along the way may already be in the store. Only chosen ports are checked; checking the defaults too would make setups fail that go through today. The rule is stricter than IIS itself, which lets sites share a port through host names, but our binding is meant to take the port as a whole. Programs outside IIS are not detected.

Two inputs show the difference. On a fresh server, WebTerminal gets "*:443:*" under the present lines whatever the caller wants; with an entry of 8443 for it, the binding becomes "*:8443:*" and TerminalServer still gets "*:8001:*". If WebTerminal exists on "*:443:*" and the setup runs with 8443, the present lines would leave the binding as it is, while the new ones replace it with "*:8443:*" and the same certificate hash. If 8001 is chosen for WebTerminal on a fresh server, TerminalServer holds that port by the end of the loop and the call throws with both site names.

To find the port I split the binding information at the colons and take the part before the last one. "*:8001:*" gives 8001, and "[::]:443:" gives 443 despite the colons in the address. A two-part text such as "808:*", as net.tcp bindings use, has no such shape and yields 0, which never equals a valid port. Site names are compared without regard to case in the conflict check, so that a site does not collide with itself.

A test should pin the argument errors first, since they need no web server: an unknown name, 0 and 65536 throw, while 1 and 65535 pass that check. On a machine with IIS it should cover the fresh install without choices, the move with the certificate hash unchanged, a repeated run that changes nothing, and the conflict that leaves the configuration untouched. I would also try two existing sites swapping their ports in one call, because how the certificate registrations behave at commit still has to be checked. Whether clients or other settings hold one of the default ports also needs checking, since a chosen port is not passed on to them here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +16,8 @@
     /// The web server part of the installation: the IIS features (through dism), the application
     /// pool timeCard10appPool and the five timeCard sites with their https bindings and
     /// self-signed certificates, and the settings that the web terminal's web.config takes from
-    /// the database. The sites, ports and pool are those of the GUI installer's IISInstaller (015).
+    /// the database. The sites, default ports and pool are those of the GUI installer's
+    /// IISInstaller (015); the setup can be given other ports.
     /// </summary>
     public static class IISInstaller
     {
@@ -30,7 +32,8 @@
         private sealed class SiteDefinition
         {
             public string Name;
-            public int Port;
+            /// <summary>The https port of a new site for which the caller chooses none.</summary>
+            public int DefaultPort;
             /// <summary>The site's folder below the installation folder.</summary>
             public string Folder;
             /// <summary>The terminal server has a certificate of its own; the other sites share the web terminal's.</summary>
@@ -41,11 +44,11 @@
 
         private static readonly SiteDefinition[] Sites =
         {
-            new SiteDefinition { Name = "WebTerminal", Port = 443, Folder = "WebTerminal" },
-            new SiteDefinition { Name = "TerminalServer", Port = 8001, Folder = "TerminalServer", TerminalServerCertificate = true },
-            new SiteDefinition { Name = "eAUtimeCard", Port = 4447, Folder = "eAU_timeCard" },
-            new SiteDefinition { Name = "WebTerminalLoginWinAuth", Port = 4448, Folder = "WebTerminalLoginWinAuth", WindowsAuthentication = true },
-            new SiteDefinition { Name = "WebTerminalEntraLogin", Port = 4449, Folder = "WebTerminalEntraLogin" },
+            new SiteDefinition { Name = "WebTerminal", DefaultPort = 443, Folder = "WebTerminal" },
+            new SiteDefinition { Name = "TerminalServer", DefaultPort = 8001, Folder = "TerminalServer", TerminalServerCertificate = true },
+            new SiteDefinition { Name = "eAUtimeCard", DefaultPort = 4447, Folder = "eAU_timeCard" },
+            new SiteDefinition { Name = "WebTerminalLoginWinAuth", DefaultPort = 4448, Folder = "WebTerminalLoginWinAuth", WindowsAuthentication = true },
+            new SiteDefinition { Name = "WebTerminalEntraLogin", DefaultPort = 4449, Folder = "WebTerminalEntraLogin" },
         };
 
         public static readonly string[] SiteNames = Sites.Select(s => s.Name).ToArray();
@@ -80,14 +83,36 @@
 
         /// <summary>
         /// Sets up the application pool and the sites (each with its folder below installPath and
-        /// an https binding on its port); sites that exist already keep their bindings and are
-        /// only moved into the pool. The certificates are looked up (or made) for the sites that are
-        /// added. Throws when the configuration cannot be written.
+        /// an https binding on its default port); sites that exist already keep their bindings and
+        /// are only moved into the pool. The certificates are looked up (or made) for the sites that
+        /// are added. Throws when the configuration cannot be written.
         /// </summary>
         public static void SetupApplications(string installPath)
         {
+            SetupApplications(installPath, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// The same setup with chosen https ports, by site name (one of SiteNames). A site without
+        /// an entry is treated as in the setup without ports. A site that exists already and has an
+        /// entry is moved to that port: its https bindings are replaced by one with the same
+        /// certificate. Throws when ports names an unknown site or an invalid port, when another
+        /// site in IIS uses a chosen port, and when the configuration cannot be written.
+        /// </summary>
+        public static void SetupApplications(string installPath, IDictionary<string, int> ports)
+        {
+            CheckChosenPorts(ports);
+
             X509Certificate2 webTerminalCert = null;
             X509Certificate2 terminalServerCert = null;
+
+            byte[] CertificateHashFor(SiteDefinition definition)
+            {
+                X509Certificate2 certificate = definition.TerminalServerCertificate
+                    ? terminalServerCert ?? (terminalServerCert = GetOrCreateCertificate(CertificateUtil.NameOfTerminalCert))
+                    : webTerminalCert ?? (webTerminalCert = GetOrCreateCertificate(CertificateUtil.NameOfWebterminalCert));
+                return certificate.GetCertHash();
+            }
 
             using (ServerManager serverManager = new ServerManager())
             {
@@ -100,14 +125,15 @@
 
                 foreach (SiteDefinition definition in Sites)
                 {
+                    bool portChosen = ports.TryGetValue(definition.Name, out int port);
+                    if (!portChosen)
+                        port = definition.DefaultPort;
+
                     Site site = serverManager.Sites[definition.Name];
                     if (site == null)
                     {
-                        X509Certificate2 certificate = definition.TerminalServerCertificate
-                            ? terminalServerCert ?? (terminalServerCert = GetOrCreateCertificate(CertificateUtil.NameOfTerminalCert))
-                            : webTerminalCert ?? (webTerminalCert = GetOrCreateCertificate(CertificateUtil.NameOfWebterminalCert));
-                        site = serverManager.Sites.Add(definition.Name, "*:" + definition.Port + ":*", Path.Combine(installPath, definition.Folder),
-                            certificate.GetCertHash(), CertificateUtil.StoreName, SslFlags.None);
+                        site = serverManager.Sites.Add(definition.Name, HttpsBindingInformation(port), Path.Combine(installPath, definition.Folder),
+                            CertificateHashFor(definition), CertificateUtil.StoreName, SslFlags.None);
                         site.ApplicationDefaults.ApplicationPoolName = AppPoolName;
                         if (definition.WindowsAuthentication)
                         {
@@ -120,8 +146,11 @@
                     {
                         foreach (Application application in site.Applications)
                             application.ApplicationPoolName = AppPoolName;
+                        if (portChosen)
+                            MoveToPort(site, port, () => CertificateHashFor(definition));
                     }
                 }
+                CheckPortsUnused(serverManager, ports);
                 serverManager.CommitChanges();
             }
         }
@@ -156,6 +185,78 @@
             ForEachSite(site => site.Start());
         }
 
+        /// <summary>Throws when ports names a site that is not ours or a port that cannot exist.</summary>
+        private static void CheckChosenPorts(IDictionary<string, int> ports)
+        {
+            foreach (KeyValuePair<string, int> choice in ports)
+            {
+                if (!SiteNames.Contains(choice.Key))
+                    throw new ArgumentException(string.Format("Unbekannte Site: {0}", choice.Key), nameof(ports));
+                if (choice.Value < 1 || choice.Value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(ports), choice.Value,
+                        string.Format("Ungültiger Port für die Site {0}.", choice.Key));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a site other than the one it was chosen for has a binding on a chosen port.
+        /// Called with all sites in their final state, so that ports given up in the same setup are free.
+        /// </summary>
+        private static void CheckPortsUnused(ServerManager serverManager, IDictionary<string, int> ports)
+        {
+            foreach (KeyValuePair<string, int> choice in ports)
+            {
+                Site other = serverManager.Sites.FirstOrDefault(s =>
+                    !string.Equals(s.Name, choice.Key, StringComparison.OrdinalIgnoreCase) && s.Bindings.Any(b => PortOf(b) == choice.Value));
+                if (other != null)
+                    throw new InvalidOperationException(string.Format("Der Port {0} für die Site {1} wird schon von der Site {2} verwendet.",
+                        choice.Value, choice.Key, other.Name));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the site's https bindings by one on the port, with the certificate the site has
+        /// (newCertificateHash is asked only when it has none). A site that has an https binding on
+        /// the port already is left alone.
+        /// </summary>
+        private static void MoveToPort(Site site, int port, Func<byte[]> newCertificateHash)
+        {
+            Binding[] httpsBindings = site.Bindings.Where(b => b.Protocol == "https").ToArray();
+            if (httpsBindings.Any(b => PortOf(b) == port))
+                return;
+
+            byte[] certificateHash;
+            string storeName;
+            Binding current = httpsBindings.FirstOrDefault(b => b.CertificateHash != null && b.CertificateHash.Length > 0);
+            if (current != null)
+            {
+                certificateHash = current.CertificateHash;
+                storeName = current.CertificateStoreName;
+            }
+            else
+            {
+                certificateHash = newCertificateHash();
+                storeName = CertificateUtil.StoreName;
+            }
+
+            foreach (Binding binding in httpsBindings)
+                site.Bindings.Remove(binding);
+            site.Bindings.Add(HttpsBindingInformation(port), certificateHash, storeName, SslFlags.None);
+        }
+
+        private static string HttpsBindingInformation(int port)
+        {
+            return "*:" + port + ":*";
+        }
+
+        /// <summary>The port of an "address:port:host" binding; 0 for bindings of another form.</summary>
+        private static int PortOf(Binding binding)
+        {
+            // An IPv6 address has colons of its own: the port is counted from the end.
+            string[] parts = binding.BindingInformation.Split(':');
+            return parts.Length >= 3 && int.TryParse(parts[parts.Length - 2], out int port) ? port : 0;
+        }
+
         private static void ForEachSite(Action<Site> action)
         {
             using (ServerManager serverManager = new ServerManager())
